When a removal type does not permit the requested kind of write-off, the constraint violation message gives only the removal type's name and the refused kind. It never says which kinds the removal type does permit, nor what was required of it. This is most confusing for closing without write-off, where the removal type has to be set to nothing else at all. Whoever reads the error should see, from the message alone, both the requirement and the removal type's actual setting. What is accepted or refused, and the exception type, must stay unchanged.

Four factories compare the removal type's `WriteoffType` with what they need and throw a `ConstraintViolationException` when it does not fit. All four use the same text, filled with the removal type's name and the requested `Type`. The value that decided the outcome, `removalType.WriteoffType`, is read in the condition and then left out of the message. So the reader learns that the request was refused, but not what the removal type is set to.

Take a removal type named "Spoiled" that allows only `Cafe`, passed to `WriteoffToWaiter`. Today the message is: Removal type “Spoiled” doesn't allow such write-off type “WriteoffToWaiter”. That leaves two explanations open: the plugin picked the wrong factory, or the removal type is configured differently from what its author expects. With my change the same sentence is followed by: Required: at least “Waiter”, available: “Cafe”. Now the mismatch can be read straight off the error.

`WithoutWriteoff` needs this most, because its rule differs from the other three. It wants the value to equal `None` exactly, while the cafe, waiter and user factories only want their own bit to be present. A removal type that allows `User` and `Cafe` is refused by `WithoutWriteoff` with a text that gives no hint of the stricter rule. The new text says “exactly” for that case and “at least” for the others, then lists both `User` and `Cafe` as available. I pick the word by checking whether the required kind is `None`, since “at least none” would describe a condition nobody checks.

I considered extending the literal at each throw site. That would mean four longer copies of a text that is already repeated four times, with the exact-or-included wording maintained by hand in each. A private helper, `CreateNotAllowedException`, keeps the sentence in one place, and each factory passes only the removal type, the kind it was asked for and the kind it requires. The helper returns the exception and the factory still throws it, so the stack trace begins in the factory the caller invoked and not in a formatting method. Writing to a log instead would be weaker, because these failures already reach the caller as exceptions and the missing fact belongs there.

For the available kinds I format the value with the "F" specifier. It spells out a combination as its member names even if the enum does not carry the flags attribute, which I would otherwise have to check. If a value contains bits with no matching member, it comes out as a number, and that is still useful in an error. The names follow the order of the enum's values, so nothing should depend on which of two combined kinds is printed first.

The current throws give the exception a format string and two arguments. I keep to that shape: the second part of the message is put together with `string.Format` and passed as the second argument. The constructor probably accepts any number of arguments, but I do not need to rely on it. The removal type's name is still passed as an argument and never becomes part of a format string, so a name containing braces is harmless.

For callers, the conditions, the exception type and the opening sentence stay as they are, and successful calls return the same objects. The one difference is the extra sentence at the end of the message. Code that compares the full text for equality would notice it, though matching on the opening sentence keeps working. For these four refusals, the existing tests check only that `ConstraintViolationException` is thrown for a `Cafe` removal type, so they hold.

New tests should pin the text on both sides of the exact-or-included split. Calling `WriteoffToWaiter` with a `Cafe` type should produce a message containing “at least”, `Waiter` and `Cafe`. Calling `WithoutWriteoff` with `User` and `Cafe` combined should contain “exactly”, `None` and both available names, checked separately so that their order does not matter. A `WriteoffToUser` case needs a user with an open session, because the session check comes first and would otherwise raise its own error.

@@ -162,11 +162,7 @@
             // Requires the write-off kind to equal None exactly; a type that also allows any other
             // kind is rejected.
             if (!removalType.WriteoffType.Equals(Data.Orders.WriteoffType.None))
-            {
-                throw new ConstraintViolationException(
-                    "Removal type “{0}” doesn't allow such write-off type “{1}”.",
-                    removalType.Name, Type.WithoutWriteoff);
-            }
+                throw CreateNotAllowedException(removalType, Type.WithoutWriteoff, Data.Orders.WriteoffType.None);
 
             return new WriteoffOptions(removalType, Type.WithoutWriteoff, null);
         }
@@ -184,11 +180,7 @@
             // HasFlag passes whenever the Cafe bit is present, even if other kinds are also
             // allowed.
             if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.Cafe))
-            {
-                throw new ConstraintViolationException(
-                    "Removal type “{0}” doesn't allow such write-off type “{1}”.",
-                    removalType.Name, Type.WriteoffToCafe);
-            }
+                throw CreateNotAllowedException(removalType, Type.WriteoffToCafe, Data.Orders.WriteoffType.Cafe);
 
             return new WriteoffOptions(removalType, Type.WriteoffToCafe, null);
         }
@@ -205,11 +197,7 @@
 
             // As with Cafe, any removal type that includes the Waiter bit is accepted.
             if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.Waiter))
-            {
-                throw new ConstraintViolationException(
-                    "Removal type “{0}” doesn't allow such write-off type “{1}”.",
-                    removalType.Name, Type.WriteoffToWaiter);
-            }
+                throw CreateNotAllowedException(removalType, Type.WriteoffToWaiter, Data.Orders.WriteoffType.Waiter);
 
             return new WriteoffOptions(removalType, Type.WriteoffToWaiter, null);
         }
@@ -237,13 +225,34 @@
 
             // HasFlag: a removal type that allows User together with other kinds is accepted here.
             if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.User))
-            {
-                throw new ConstraintViolationException(
-                    "Removal type “{0}” doesn't allow such write-off type “{1}”.",
-                    removalType.Name, Type.WriteoffToUser);
-            }
+                throw CreateNotAllowedException(removalType, Type.WriteoffToUser, Data.Orders.WriteoffType.User);
 
             return new WriteoffOptions(removalType, Type.WriteoffToUser, writeoffUser);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Создает исключение о том, что тип удаления не допускает запрошенный тип списания.
+        /// </summary>
+        /// <param name="removalType">Тип удаления, не прошедший проверку.</param>
+        /// <param name="requestedType">Запрошенный тип списания.</param>
+        /// <param name="requiredWriteoff">Значение, которое требуется от типа удаления.</param>
+        private static ConstraintViolationException CreateNotAllowedException(
+            IRemovalType removalType, Type requestedType, Data.Orders.WriteoffType requiredWriteoff)
+        {
+            // None has to match exactly, any other kind only has to be among the allowed ones.
+            var match = requiredWriteoff == Data.Orders.WriteoffType.None ? "exactly" : "at least";
+
+            // "F" prints a combination of kinds by their names.
+            var details = string.Format(
+                "“{0}”. Required: {1} “{2}”, available: “{3}”.",
+                requestedType, match, requiredWriteoff, removalType.WriteoffType.ToString("F"));
+
+            return new ConstraintViolationException(
+                "Removal type “{0}” doesn't allow such write-off type {1}", removalType.Name, details);
         }
 
         #endregion
